When this function refuses a printer, the user cannot tell why. A wrong emulation is answered with a text about page mode, which has nothing to do with the check, and a wrong model gets no text at all. If both are wrong, only the emulation is complained about, so fixing it leads to a second refusal. A refusal should state everything that does not fit, naming what is connected and what is accepted. Display should also be null after any refusal, even if an earlier initialization succeeded. Accepted printers and the exception type stay as they are.

Initialize is the gate of this function: it lets a connection through only if the emulation is the one it compares against and the model is one of two case labels. Everything else ends in a FunctionNotSupportedException. The gate decides correctly, and I do not want to touch which connections pass. What is poor is what comes out of it when the answer is no, because the exception message is the only explanation this method gives.

For a wrong emulation the message is the fixed text "PageMode not supported". The condition above it compares PrinterEmulation and nothing else, so that text sends the reader after a feature the code never looks at. For a wrong model the default branch throws with no argument, so whatever message appears comes from the exception class and is probably generic. Neither case says which printer was seen or which would work.

The two checks also run in sequence, and the first throw hides the second. Take a connection where the emulation is wrong and the model is not one of the two. Today it yields "PageMode not supported". Suppose the user works out that the emulation is meant and changes it: the next call passes the first check, falls into the default branch and is refused again, this time without a text. Both facts were available on the first call.

There is a quieter problem with display. The comment on Initialize promises that Display stays null unless the call succeeds, but the field is only ever assigned on success and never cleared. If one instance is initialized with a good connection and then with a bad one, the second call throws while Display still hands out the control built for the first connection. Whether the host reuses an instance like that still has to be checked, but the promise is false as it stands.

The smallest repair would be to put better strings into the two throw statements. That fixes the wording but keeps the one-at-a-time behaviour, and it means typing the accepted names into message text next to the comparison and the case labels that already hold them. The next model added to the switch would then leave the message wrong. I prefer to state the accepted emulation and models once, as static data, and let both the decision and the wording read from it.

So the decision moves into a private helper that returns a list of sentences, one for each thing that does not fit, and an empty list means the connection is accepted. Initialize joins the sentences with a space and throws if there are any. I considered a boolean check plus a separate message builder, but then the same two conditions would exist twice and could drift apart. With one list, a refusal always has a reason, and a reason always leads to a refusal.

For an accepted model on another emulation, the present lines give "PageMode not supported". The new lines give one sentence of the form "The printer emulation X is not supported. Use Y.", where X is the connected value and Y the accepted one. For the right emulation with a model outside the two, the bare exception becomes "The printer model M is not supported. Supported models: A, B.", with both accepted names in the order of the array. If both are wrong, the message carries both texts, emulation first. Either accepted model on the right emulation yields an empty list and reaches the factory calls as before.

The names in the text come from formatting the enum values, so they read as they are spelled in code. A value without a defined name would print as its number, which is still more useful than nothing. The sentences are plain English literals, as the old one was. Moving them to the localized resources would be sensible later, but it needs entries outside this class, and I would rather have a correct text now.

Clearing display is the first thing Initialize does, before anything can throw. That covers a refusal and also a failure inside the factory calls, since the field is assigned only after both have returned. I deliberately do not dispose the earlier control: the host may still have it placed in a window, and ownership is not settled here. The Initialize comment now says what happens on a repeated call, and Display gets a short summary saying when it is null.

Two differences deserve a look by whoever depends on this. The model is now read even when the emulation is already wrong, whereas today the first throw prevents that. It is probably a simple property, but an implementation that talks to the device in its getter should be checked. The old page mode text also disappears, so any code that compares message strings would notice, though that is unlikely when there is a dedicated exception type. The type itself is unchanged, so a catch clause for it keeps working. The namespace and class name stay too, which matters because the view code and the key code control share that namespace.

A test should use a fake connection and cover four combinations: both right, emulation wrong, model wrong, both wrong. For each refusal it should pin the exception type and check that the message contains the connected value and every accepted one, with both sentences present in the last case. Both accepted models need a run of their own. One more test should initialize successfully, then again with a refused connection, and expect Display to be null. The success cases go through the factory, so they probably need a thread that can create controls.

@@ -3,10 +3,13 @@
  * Initialize accepts only StarPRNT connections on mPOP or BSC10 models, builds the view, passes it
  * with the connection to a factory call, and keeps the view's control for Display. The other
  * members return resources, a help path, the assembly version and a constant rank.
+ * A refused connection gets an exception whose message names what is connected and what is
+ * accepted, and leaves Display null.
  */
 using MivaDex.PrinterUtility.OneTouchLabelFn.Properties;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Reflection;
@@ -17,33 +20,32 @@
     [ExcludeFromCodeCoverage]
     public class OneTouchLabelFn : IPrinterUtilityFn
     {
+        // Both the check in Initialize and the text of a refusal are built from these.
+        private static readonly PrinterEmulation SupportedEmulation = PrinterEmulation.StarPRNT;
+        private static readonly PrinterModel[] SupportedModels = { PrinterModel.mPOP, PrinterModel.BSC10 };
+
         private Control display;
 
         /// <summary>
-        /// Throws FunctionNotSupportedException for any emulation other than StarPRNT, and for any
-        /// other model under StarPRNT. Display stays null unless this succeeds.
+        /// Throws FunctionNotSupportedException, with every reason in its message, when the
+        /// emulation or the model is not a supported one. Display is null after such a refusal,
+        /// even if an earlier call succeeded.
         /// </summary>
         void IPrinterUtilityFn.Initialize(IPrinterConnection printerConnection)
         {
-            if (printerConnection.PrinterEmulation != PrinterEmulation.StarPRNT)
+            this.display = null;
+
+            var reasons = FindRefusalReasons(printerConnection);
+            if (reasons.Count > 0)
             {
-                throw new FunctionNotSupportedException("PageMode not supported");
+                throw new FunctionNotSupportedException(String.Join(" ", reasons.ToArray()));
             }
 
-            switch (printerConnection.PrinterModel)
-            {
-                case PrinterModel.mPOP:
-                case PrinterModel.BSC10:
-                    // The view and the connection both go to the factory call, so the view's event
-                    // handlers are attached before its control is handed out through Display.
-                    var view = Factory.I.New_OneTouchLabelView();
-                    Factory.I.New_TriggerLogoSotrePresenter(view, printerConnection);
-                    this.display = view.View;
-                    break;
-
-                default:
-                    throw new FunctionNotSupportedException();
-            }
+            // The view and the connection both go to the factory call, so the view's event
+            // handlers are attached before its control is handed out through Display.
+            var view = Factory.I.New_OneTouchLabelView();
+            Factory.I.New_TriggerLogoSotrePresenter(view, printerConnection);
+            this.display = view.View;
         }
         Image IPrinterUtilityFn.Icon
         {
@@ -66,6 +68,9 @@
                 return Resources.String_OneTouchLabel_FnDescription;
             }
         }
+        /// <summary>
+        /// Null until Initialize accepts a connection, and null again once it refuses one.
+        /// </summary>
         Control IPrinterUtilityFn.Display
         {
             get
@@ -97,5 +102,33 @@
                 return 142;
             }
         }
+
+        /// <summary>
+        /// Lists everything that keeps the connection from being used by this function. An empty
+        /// list means that the connection is accepted.
+        /// </summary>
+        private static List<String> FindRefusalReasons(IPrinterConnection printerConnection)
+        {
+            var reasons = new List<String>();
+
+            var emulation = printerConnection.PrinterEmulation;
+            if (emulation != SupportedEmulation)
+            {
+                reasons.Add(String.Format(
+                    "The printer emulation {0} is not supported. Use {1}.",
+                    emulation, SupportedEmulation));
+            }
+
+            var model = printerConnection.PrinterModel;
+            if (Array.IndexOf(SupportedModels, model) < 0)
+            {
+                var supportedNames = Array.ConvertAll(SupportedModels, m => m.ToString());
+                reasons.Add(String.Format(
+                    "The printer model {0} is not supported. Supported models: {1}.",
+                    model, String.Join(", ", supportedNames)));
+            }
+
+            return reasons;
+        }
     }
 }
